When a telemetry session or a telemetry change notice is written to a log or viewed in a debugger, the text helps little. A session's models and segments appear only as collection type names. An unknown cost gives no reason, although it can mean either that nothing was counted or that some calls had no price. A notice without a launch shows blanks. We want the printed form of both to show the real contents, say why a session's figures may fall short, and mark missing values plainly. Figures, equality and cost rules must stay as they are.

Both types here are records, so their text form comes from the language unless the type says otherwise. The generated form walks the public properties and calls ToString on each one. That suits a string or a bool. For a collection it gives the collection's type name, and neither record currently supplies anything better.

For a session this hides the part worth reading. CostUsd and ApiCalls are both sums over Segments, so when one of them looks wrong the next question is which segment contributed what. In the generated text Segments comes out as something like a generic list type name, and so does Models. The totals are visible but the evidence behind them is not.

CostKnown makes the gap sharper. It is true only when ApiCalls is above zero and every segment has UnpricedCalls equal to zero. A False can therefore mean that nothing was counted, that at least one segment holds unpriced calls, or both. Its present comment mentions only pricing coverage, so a reader who sees False on a session with no segments is pointed at the wrong cause. I know that the exact-usage code drops the dollar figure when CostKnown is false, so this flag is what someone would be chasing when a cost goes missing.

Take a session with two segments: the first has 10 calls, no unpriced calls and a cost of 1.25; the second has 4 calls, 3 unpriced and a cost of 0.40. Today the text carries a cost of about 1.65, ApiCalls of 14 and CostKnown of False, with the segments reduced to a type name. With the new form the cost reads 1.6500, each segment appears with its number, time span, calls, unpriced count and cost, and the gaps entry says the cost leaves out unpriced calls in 1 of 2 segments. The 3 sits right beside segment #2.

The opposite case is a session with no segments whose telemetry covers it from the start. ApiCalls is 0 and CostKnown is False, as now. The new gaps entry reads "no segments", the segment list is an empty pair of brackets, and the first and last event times read "none". If there are segments but ApiCalls is still zero, the entry says there are no priced calls. That wording follows the existing comment, which says ApiCalls counts priced calls only.

I supply PrintMembers rather than replacing ToString outright. In a sealed record with no base record the compiler picks up a private PrintMembers with this signature and still writes the type name and braces around it. The output keeps the familiar record shape, and any place that already formats one of these values gets the better text with no change of its own. A separately named describing method would help only code that knew to call it.

The gaps stay in a private iterator rather than a new public property. A public property would widen what other code, bindings or serializers could pick up, and nothing in this work needs that. The unpriced check uses the same test as CostKnown, only inverted, and the empty check is the inverse of its ApiCalls condition. So a False CostKnown always comes with at least one cost-related gap, and a True one never does. Incomplete coverage from the start is reported independently, because it affects the counts whether or not the pricing is complete.

I want to lose no scalar that the generated text offers, so the token buckets, the total, the flags and the dates all stay. The token values are still printed however their own type prints itself. Runs becomes a count, because listing every merged run would swamp the line. Segments and the gaps go last, since they vary most in length. This does change the order of the text, so anything that parses the old string would notice; I think that is unlikely, but a quick search before merging is sensible.

Number formatting needs care too. The generated text formats a double with the current culture, so on a machine with a decimal comma a cost would run into the commas that separate members. I format costs with the invariant culture and four decimals, and dates in the round-trip form. The price is that a cost below 0.00005 prints as 0.0000. CostUsd itself is not rounded, so only the text loses that precision.

The change notice has a smaller version of the same problem. LaunchId, WorktreePath and TabKey are nullable, and the store fills all three from a launch that may be absent. A notice for session abc without one currently prints as LaunchId, WorktreePath and TabKey each followed by nothing, which looks like a formatting fault. With the new form each of them reads "none". A null WorktreePath on a session gets the same word, so the two kinds of line can be compared by eye.

Equality and hashing do not depend on the text, and GetHashCode keeps the same inputs. The computed figures keep their expressions as well; only the comments on CostUsd and CostKnown grow, to point at the printed form and to admit the case with nothing counted. Building the text does fold the segments several times and merge the runs, but the generated form reads those same properties already, so the cost is of the same order. It still belongs in occasional log lines rather than a tight loop.

A test should pin the two-segment example, checking that segment #2 shows its 3 unpriced calls and that the gaps entry names 1 of 2. It should also cover the session with no segments, one that is complete and shows an empty gaps list, and one that is priced in full but not covered from the start. Running one case under a culture with a decimal comma protects the cost format. For the notice, one case with all three optional values null and one with all of them set is enough.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Zensavex.Application.Services;
 
 /// <summary>
@@ -10,6 +12,10 @@
 /// one wrongly dated, wrongly attributed block. Segments also split where a provider's environment
 /// block changes for any other reason.
 /// </summary>
+/// <remarks>
+/// The printed form is meant for logs and the debugger: it lists models and segments by content and
+/// ends with the reasons the figures may fall short.
+/// </remarks>
 /// <param name="SessionId">The conversation's stable identity — the originating transcript id or Codex <c>thread_id</c> — shared by every version that continues it.</param>
 /// <param name="WorktreePath">The Worktrunk checkout the session ran in. Every row of one session shares it — the directory was fixed before `claude` started — so `cd` between runs never moves the session.</param>
 /// <param name="TabKey">Which provider tab owns the session.</param>
@@ -47,7 +53,7 @@
 
 	/// <summary>
 	/// Sums every segment even when some carry unpriced calls, so this can undercount; read
-	/// CostKnown before trusting it.
+	/// CostKnown before trusting it. The printed form shows which segments carry the unpriced calls.
 	/// </summary>
 	public double CostUsd => Segments.Sum(s => s.CostUsd);
 
@@ -57,7 +63,10 @@
 	/// </summary>
 	public int ApiCalls => Segments.Sum(s => s.ApiCalls);
 
-	/// <summary>True when every call in the conversation is covered by the pricing table.</summary>
+	/// <summary>
+	/// True when every call in the conversation is covered by the pricing table. Also false when no
+	/// call was counted at all; the printed form tells the two apart.
+	/// </summary>
 	public bool CostKnown => ApiCalls > 0 && Segments.All(s => s.UnpricedCalls == 0);
 
 	/// <summary>
@@ -88,6 +97,24 @@
 		Segments.Aggregate(ClaudeTokenTotals.Zero, (acc, s) => acc + pick(s));
 
 	/// <summary>
+	/// Why the figures may fall short, in words. The last two checks mirror CostKnown, so a false
+	/// CostKnown always comes with at least one of them.
+	/// </summary>
+	private IEnumerable<string> Gaps()
+	{
+		if (!CoveredFromStart)
+			yield return "telemetry began mid-session, opening window under-counted";
+
+		if (ApiCalls <= 0)
+			yield return Segments.Count > 0 ? "no priced calls" : "no segments";
+
+		var unpriced = Segments.Count(s => s.UnpricedCalls != 0);
+		if (unpriced > 0)
+			yield return FormattableString.Invariant(
+				$"cost leaves out unpriced calls in {unpriced} of {Segments.Count} segments");
+	}
+
+	/// <summary>
 	/// Compares models and segments by content rather than by list identity.
 	/// </summary>
 	public bool Equals(ClaudeTelemetrySession? other) =>
@@ -105,6 +132,39 @@
 	/// even when their lists are different instances.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(SessionId, CoveredFromStart, Segments.Count, ApiCalls);
+
+	/// <summary>
+	/// Fills the braces of the record's ToString. The generated version prints lists as type names
+	/// and costs in the current culture, which makes a log line hard to read.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		builder.Append("SessionId = ").Append(SessionId);
+		builder.Append(", WorktreePath = ").Append(WorktreePath ?? "none");
+		builder.Append(", TabKey = ").Append(TabKey);
+		builder.Append(", CoveredFromStart = ").Append(CoveredFromStart);
+		builder.Append(", Live = ").Append(Live);
+		builder.Append(", Models = [").AppendJoin(", ", Models).Append(']');
+		builder.Append(", Main = ").Append(Main);
+		builder.Append(", Subagents = ").Append(Subagents);
+		builder.Append(", Workflows = ").Append(Workflows);
+		builder.Append(", Auxiliary = ").Append(Auxiliary);
+		builder.Append(", Total = ").Append(Total);
+		builder.Append(FormattableString.Invariant($", CostUsd = {CostUsd:F4}, ApiCalls = {ApiCalls}"));
+		builder.Append(", CostKnown = ").Append(CostKnown);
+		builder.Append(", FirstEventUtc = ").Append(FirstEventUtc?.ToString("O") ?? "none");
+		builder.Append(", LastEventUtc = ").Append(LastEventUtc?.ToString("O") ?? "none");
+		builder.Append(", Runs = ").Append(Runs.Count);
+		builder.Append(", Segments = [")
+			.AppendJoin("; ", Segments.Select((s, i) => DescribeSegment(s, i + 1)))
+			.Append(']');
+		builder.Append(", Gaps = [").AppendJoin("; ", Gaps()).Append(']');
+		return true;
+	}
+
+	private static string DescribeSegment(ClaudeTelemetrySegment s, int number) =>
+		FormattableString.Invariant(
+			$"#{number} {s.FirstEventUtc:O}..{s.LastEventUtc:O} calls={s.ApiCalls} unpriced={s.UnpricedCalls} cost={s.CostUsd:F4}");
 }
 
 /// <summary>
@@ -114,4 +174,17 @@
 	string SessionId,
 	string? LaunchId,
 	string? WorktreePath,
-	string? TabKey);
+	string? TabKey)
+{
+	/// <summary>
+	/// Prints a missing value as "none", so a notice without a launch does not read as blanks.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		builder.Append("SessionId = ").Append(SessionId);
+		builder.Append(", LaunchId = ").Append(LaunchId ?? "none");
+		builder.Append(", WorktreePath = ").Append(WorktreePath ?? "none");
+		builder.Append(", TabKey = ").Append(TabKey ?? "none");
+		return true;
+	}
+}
